In the playback panel, the transport-button state for a paused frame mode is written out in full in five places: three that pause the view and two that switch the mode button. The copies list the buttons in different orders, and one leaves out buttons that another covers, so it is hard to tell a deliberate difference from a slip. Any change to that state must be repeated five times. Describe each button state once and have every path use it. Which buttons are enabled, their pictures, tooltips and Tags must stay as they are today.

What I want to fix here is repetition that hides intent. When the player sits in a frame mode, it shows one particular button state: ptbIn, ptbOut, ptbCue, ptbEnable and ptbStop are disabled, while ptbBackPlay and ptbPlay are enabled, carry the Tag "pause" and show the sp_backplay and sp_play pictures with their "_2" hover versions. That state is spelled out five times, at about a dozen lines each.

Three of the copies follow a call to this._vct.Pause(), and the other two belong to the steps that set ptbFrame.Tag to "framebyframe" and "justkeyframe". The three pausing copies are the same statement for statement, apart from indentation and one blank line. The two mode-switching copies have the same core, but they put ptbStop in a different position and mix in further buttons. To see whether all five agree, a reader has to line them up by hand.

The differences that do exist are easy to miss. The step to "framebyframe" also disables ptbNext, ptbPre, ptbSave, ptbSpeedleft and ptbSpeedright. The step to "justkeyframe" disables the two speed buttons but says nothing about ptbNext, ptbPre or ptbSave. Probably that is because the previous step has already disabled them, but nothing in the code says so. Once the common core has a name, these extras are what remains at each place.

I therefore put the common core into one private method, ShowPausedFrameButtons, and call it from all five places. It does not call this._vct.Pause(). The three pausing branches make that call themselves and the two mode-switching steps do not, so moving it into the shared method would add a pause to the mode button that is not there now. The method deals only with buttons.

There is a second, symmetrical group. Entering "framebyframe" disables nine buttons that returning to "realtime" enables again: the four cue and loop buttons, plus ptbNext, ptbPre, ptbSave and the two speed buttons. I describe this group in SetRealTimeOnlyButtonsEnabled, which takes a bool, so entering and leaving cannot drift apart. The four cue and loop buttons also belong to the paused state, so they get a small method of their own, SetCueButtonsEnabled, which the other two methods call.

ptbStop stays out of the symmetrical group on purpose. Both mode-switching steps disable it, yet the lines that return to "realtime" do not enable it. It may be restored later with the recorded play state, or it may be an oversight, and that still has to be checked elsewhere in the class. Adding it to the group would enable Stop at a moment when it is not enabled today, which would be a change of behaviour inside a tidy-up. The comment on the method says that ptbStop is excluded, so the question is at least written down.

The picture on the mode button has a milder form of the same problem. The real-time pictures and the GF_TTP_REALTIME tooltip are given both in EnableFrameByFrame and in the return to "realtime", and the other two modes have their pictures inline. I gather the three sets in ShowFrameModeImage, which takes the same strings that ptbFrame.Tag holds. Any string other than "framebyframe" or "justkeyframe" gives the real-time picture.

I considered letting that method set ptbFrame.Tag as well, since the mode-switching steps always set both. EnableFrameByFrame rules this out: its own comment says that it does not change the Tag, and it is public, so other code may depend on that. It keeps showing the real-time picture by passing "realtime" explicitly. Reading the current Tag there might look more correct, but it would change what its callers get.

Another way would be a table or a loop over the buttons, with the normal picture, hover picture and tooltip key for each. That saves little here, because most of the buttons only have Enabled set, and only ptbBackPlay and ptbPlay need a picture and a Tag. Plain methods made of the same statements are easier to compare with the present code, and they match the rest of the class.

The order of statements for a single button deserves care, because InitializePictureButton and the Enabled setter may both affect what is drawn. In all five copies, ptbBackPlay gets its picture first and is then enabled, while ptbPlay is enabled first and gets its picture last. I keep exactly that order in ShowPausedFrameButtons. Only the order between different buttons changes, and I see no dependency between them in these lines.

Take a click while ptbFrame.Tag is "realtime". Under the present lines the Tag becomes "framebyframe", FrameStep is 1, ten buttons end up disabled, and ptbBackPlay and ptbPlay are enabled with the Tag "pause". Under the new lines, SetRealTimeOnlyButtonsEnabled(false) disables nine of the ten, and ShowPausedFrameButtons disables ptbStop and sets the other two. The four cue and loop buttons are set to false twice, which has no further effect.

Now take the next click, with the Tag at "framebyframe". Today FrameStep becomes 16, and the cue, loop, stop and speed buttons are disabled, while ptbNext, ptbPre and ptbSave keep whatever state they had. If something had enabled ptbSave in between, it would stay enabled. With the new lines it still does, because this step calls ShowPausedFrameButtons and sets only the two speed buttons itself. Using the nine-button method here would be shorter, but it would disable ptbSave in that case.

The comment at the top says that nearly every path sets the same transport buttons, and that is no longer a fair description once the paused frame state has a single home. I reword it to name the method that holds this state, and I keep the point that later steps read the Tags back. The Tag strings themselves, "pause" and the three mode names, stay unchanged, since other parts of the class probably compare against them.

A test should step the mode button through a full cycle and record Enabled for each button and Tag for ptbBackPlay, ptbPlay and ptbFrame after every click, with the same expected values before and after the change. It should also enable ptbSave by hand between the first and second click and check that it stays enabled, and check that ptbStop is not enabled by SetRealTimeOnlyButtonsEnabled(true). Finally, each of the three pausing branches should be driven in a frame mode and compared with the same expected button state.

@@ -4,9 +4,9 @@
  * callbacks on it, and VideoClipStatusCallBack reports whether a file item is ready. The callbacks
  * hide or show OSD messages, mark the download complete, ask the user on failure, and when data is
  * ready reinitialize playback and seek to the slider position. The ptbFrame button cycles through
- * the real-time, frame-by-frame and key-frame modes by its Tag string. Nearly every path sets the
- * same transport buttons' Enabled state, images and Tags, and the later steps read those Tags
- * back.
+ * the real-time, frame-by-frame and key-frame modes by its Tag string. The transport buttons of a
+ * paused frame mode are set in ShowPausedFrameButtons, which every frame-mode path calls, and the
+ * later steps read the Tags back.
  */
 namespace Veltario.NVR.Common.Controls
 {
@@ -315,7 +315,7 @@
         public void EnableFrameByFrame()
         {
             this.ptbFrame.Enabled = true;
-            this.ptbFrame.InitializePictureButton(Resources.real_time_normal, Resources.real_time_hover, Adapter.GetValue("GF_TTP_REALTIME"));
+            this.ShowFrameModeImage("realtime");
         }
 
         public void DisableFrameByFrame()
@@ -399,18 +399,7 @@
                 else
                 {
                     this._vct.Pause();
-                    this.ptbIn.Enabled = false;
-                    this.ptbOut.Enabled = false;
-                    this.ptbCue.Enabled = false;
-                    this.ptbEnable.Enabled = false;
-                    this.ptbStop.Enabled = false;
-                    this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay,
-                                                Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-                    this.ptbBackPlay.Enabled = true;
-                    this.ptbBackPlay.Tag = "pause";
-                    this.ptbPlay.Enabled = true;
-                    this.ptbPlay.Tag = "pause";
-                    this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
+                    this.ShowPausedFrameButtons();
                 }
             }
             // This check is not an else of the paused block above, so after a paused
@@ -426,18 +415,7 @@
                 else
                 {
                     this._vct.Pause();
-                    this.ptbIn.Enabled = false;
-                    this.ptbOut.Enabled = false;
-                    this.ptbCue.Enabled = false;
-                    this.ptbEnable.Enabled = false;
-                    this.ptbStop.Enabled = false;
-                    this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay,
-                                                Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-                    this.ptbBackPlay.Enabled = true;
-                    this.ptbBackPlay.Tag = "pause";
-                    this.ptbPlay.Enabled = true;
-                    this.ptbPlay.Tag = "pause";
-                    this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
+                    this.ShowPausedFrameButtons();
                 }
             }
             else
@@ -498,19 +476,7 @@
                     else
                     {
                         this._vct.Pause();
-                        this.ptbIn.Enabled = false;
-                        this.ptbOut.Enabled = false;
-                        this.ptbCue.Enabled = false;
-                        this.ptbEnable.Enabled = false;
-                        this.ptbStop.Enabled = false;
-                        this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay,
-                                                    Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-                        this.ptbBackPlay.Enabled = true;
-                        this.ptbBackPlay.Tag = "pause";
-
-                        this.ptbPlay.Enabled = true;
-                        this.ptbPlay.Tag = "pause";
-                        this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
+                        this.ShowPausedFrameButtons();
                     }
                     // Clearing isShowBuff stops DownloadingCallBack from showing the buffering
                     // message on later progress calls.
@@ -607,6 +573,78 @@
 
         }
 
+        /// <summary>
+        /// Shows the picture and tooltip of a frame mode on ptbFrame. It does not change
+        /// ptbFrame.Tag, so a caller that switches the mode sets the Tag itself.
+        /// </summary>
+        /// <param name="mode">Mode string as kept in ptbFrame.Tag</param>
+        private void ShowFrameModeImage(string mode)
+        {
+            switch (mode)
+            {
+                case "framebyframe":
+                    this.ptbFrame.InitializePictureButton(Resources.frame_by_frame_normal,
+                                                Resources.frame_by_frame_hover, Adapter.GetValue("GF_TTP_FRAME_BY_FRAME"));
+                    break;
+                case "justkeyframe":
+                    this.ptbFrame.InitializePictureButton(Resources.key_frame_normal,
+                                                Resources.key_frame_hover, Adapter.GetValue("GF_TTP_JUST_KEY_FRAME"));
+                    break;
+                default:
+                    // "realtime"
+                    this.ptbFrame.InitializePictureButton(Resources.real_time_normal,
+                                                Resources.real_time_hover, Adapter.GetValue("GF_TTP_REALTIME"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the cue and loop buttons together.
+        /// </summary>
+        /// <param name="enabled">Enabled state for the buttons</param>
+        private void SetCueButtonsEnabled(bool enabled)
+        {
+            this.ptbIn.Enabled = enabled;
+            this.ptbOut.Enabled = enabled;
+            this.ptbCue.Enabled = enabled;
+            this.ptbEnable.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons that are switched off on leaving real-time mode and
+        /// switched on again on returning to it. ptbStop is not one of them: the return to
+        /// real-time mode does not enable it here.
+        /// </summary>
+        /// <param name="enabled">Enabled state for the buttons</param>
+        private void SetRealTimeOnlyButtonsEnabled(bool enabled)
+        {
+            this.SetCueButtonsEnabled(enabled);
+            this.ptbNext.Enabled = enabled;
+            this.ptbPre.Enabled = enabled;
+            this.ptbSave.Enabled = enabled;
+            this.ptbSpeedleft.Enabled = enabled;
+            this.ptbSpeedright.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the transport buttons for a paused frame mode: cue, loop and stop are disabled,
+        /// and both play buttons are enabled with the Tag "pause". It does not pause the view.
+        /// </summary>
+        private void ShowPausedFrameButtons()
+        {
+            this.SetCueButtonsEnabled(false);
+            this.ptbStop.Enabled = false;
+
+            this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay,
+                                        Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
+            this.ptbBackPlay.Enabled = true;
+            this.ptbBackPlay.Tag = "pause";
+
+            this.ptbPlay.Enabled = true;
+            this.ptbPlay.Tag = "pause";
+            this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
+        }
+
         private void ptbFrame_Click(object sender, EventArgs e)
         {
             // Each click advances the Tag in the cycle realtime, framebyframe, justkeyframe and
@@ -630,58 +668,27 @@
                 this._vct.FrameModelState = this.GetframeModelState(this._vct.IsBackPlay, this._vct.CurrentPlayState);
                 this.FrameStep = 1;
                 this.ptbFrame.Tag = "framebyframe";
-                this.ptbFrame.InitializePictureButton(Resources.frame_by_frame_normal,
-                                                    Resources.frame_by_frame_hover, Adapter.GetValue("GF_TTP_FRAME_BY_FRAME"));
-
-                this.ptbIn.Enabled = false;
-                this.ptbOut.Enabled = false;
-                this.ptbCue.Enabled = false;
-                this.ptbEnable.Enabled = false;
-                this.ptbNext.Enabled = false;
-                this.ptbPre.Enabled = false;
-                this.ptbSave.Enabled = false;
-                this.ptbStop.Enabled = false;
-                this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay,
-                                            Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-                this.ptbBackPlay.Enabled = true;
-                this.ptbBackPlay.Tag = "pause";
-
-                this.ptbPlay.Enabled = true;
-                this.ptbPlay.Tag = "pause";
-                this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
-
+                this.ShowFrameModeImage("framebyframe");
+
+                this.SetRealTimeOnlyButtonsEnabled(false);
+                this.ShowPausedFrameButtons();
+                return;
+            }
+            if (this.ptbFrame.Tag.Equals("framebyframe"))
+            {
+
+                if (!this._vct.IsInitFrameByFrame)
+                {
+                    this._vct.SetFrameByFrameMode();
+                    this._vct.IsInitFrameByFrame = true;
+                }
+                this.FrameStep = 16;
+                this.ptbFrame.Tag = "justkeyframe";
+                this.ShowFrameModeImage("justkeyframe");
+
+                this.ShowPausedFrameButtons();
                 this.ptbSpeedleft.Enabled = false;
                 this.ptbSpeedright.Enabled = false;
-                return;
-            }
-            if (this.ptbFrame.Tag.Equals("framebyframe"))
-            {
-
-                if (!this._vct.IsInitFrameByFrame)
-                {
-                    this._vct.SetFrameByFrameMode();
-                    this._vct.IsInitFrameByFrame = true;
-                }
-                this.FrameStep = 16;
-                this.ptbFrame.Tag = "justkeyframe";
-                this.ptbFrame.InitializePictureButton(Resources.key_frame_normal, Resources.key_frame_hover, Adapter.GetValue("GF_TTP_JUST_KEY_FRAME"));
-
-                this.ptbIn.Enabled = false;
-                this.ptbOut.Enabled = false;
-                this.ptbCue.Enabled = false;
-                this.ptbEnable.Enabled = false;
-                this.ptbSpeedleft.Enabled = false;
-                this.ptbSpeedright.Enabled = false;
-                this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay,
-                                            Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-                this.ptbBackPlay.Enabled = true;
-                this.ptbBackPlay.Tag = "pause";
-
-                this.ptbPlay.Enabled = true;
-                this.ptbPlay.Tag = "pause";
-                this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
-
-                this.ptbStop.Enabled = false;
 
                 return;
             }
@@ -692,18 +699,9 @@
             this.FrameStep = 1;
             this._vct.IsInitFrameByFrame = false;
             this.ptbFrame.Tag = "realtime";
-            this.ptbFrame.InitializePictureButton(Resources.real_time_normal,
-                                                Resources.real_time_hover, Adapter.GetValue("GF_TTP_REALTIME"));
-
-            this.ptbIn.Enabled = true;
-            this.ptbOut.Enabled = true;
-            this.ptbCue.Enabled = true;
-            this.ptbNext.Enabled = true;
-            this.ptbPre.Enabled = true;
-            this.ptbSave.Enabled = true;
-            this.ptbEnable.Enabled = true;
-            this.ptbSpeedleft.Enabled = true;
-            this.ptbSpeedright.Enabled = true;
+            this.ShowFrameModeImage("realtime");
+
+            this.SetRealTimeOnlyButtonsEnabled(true);
 
             // Looping is turned off if it was on, and cue points are cleared on the slider, on the
             // view and in the stored values.
